Tidy up the continue command for the end of a quiz section. The method behind it mixes levels: going to the next question is handed to a method of its own, while opening the results page is spelled out inside the branch, next to finalizing the result. The delegate given to the command is also called NavigationDelegate, although it reports analytics and finalizes too. We want the flow to read as short steps, with both destinations treated alike, so that the finalize-before-navigate order is easy to see. Behaviour must stay exactly as it is.

PerformContinue reports the analytics tag and then splits on IsEndOfQuiz. One side is a single call to NavigateToNextQuestion. The other side awaits FinalizeResult, builds a QuizResultsNavigationData with ShouldShowLoading set to true, encodes it and calls NavigateToAndPop for QuizResultsViewModel. So one destination has a named method and the other is written out in place. The reader has to step over page parameters to find the one rule that matters here, which is that finalizing comes before navigation.

The cause is simply that only one of the two page openings was ever pulled out. Both do the same kind of work: build a data object, encode it, hand it to the navigator. I want the results page to get a private method shaped like the question one, NavigateToResults, placed right after it. The two then sit side by side and can be compared at a glance, and PerformContinue no longer knows what either page needs.

With that in place the if/else has little left to justify it. I turn it round: when the quiz is not over, go to the next question and return. What follows is the end of the quiz, at the method's base indentation: await FinalizeResult, then open the results. The existing comment about ordering and exceptions moves with the await, because it still describes exactly those two statements. The header comment tells the branches in the old order and speaks of both using NavigateToAndPop, so I reword it to follow the new shape.

CreateContinueCommand has a smaller version of the same awkwardness. It declares a local function named NavigationDelegate only to pass it on in the next statement, and the name undersells it, since PerformContinue also reports and finalizes. A lambda passed straight to NonMvvmCrossAsyncCommand says the same with no misleading name. It captures the same two parameters, so the navigation data object and the tag are still fixed when the command is created and the flag is still read when it runs. The constructor probably takes a Func<Task>, which a lambda returning PerformContinue's Task fits as well as the local function does; a build confirms that.

I did consider one generic helper that encodes a data object and calls NavigateToAndPop for a given view model. It would fold two similar calls into one, but it would have to repeat whatever type constraint the navigator puts on its view model parameter and settle how EncodeIntoDictionary binds to a generic argument. That is a lot of machinery to save one short expression. Two plain methods with concrete types keep the calls precisely as they stand.

Two inputs show that nothing moves. With IsEndOfQuiz false and TotalNumberOfSections 4, the present code reports the tag, falls to the else side and opens QuizQuestionViewModel with a total of 4; the new code reports the tag, enters the guard, makes the same call and returns without touching FinalizeResult. With IsEndOfQuiz true, the present code reports, awaits FinalizeResult and opens QuizResultsViewModel with ShouldShowLoading true; the new code skips the guard and does those same things in that order.

The failure case deserves care, because it is where a flattening like this could slip. If FinalizeResult throws, the exception has to leave PerformContinue before any navigation, and it does, since NavigateToResults is the statement after the await. PerformContinue also stays an async method, so an exception from ReportUserAction still ends up in the returned task instead of being thrown directly at whoever runs the command. The return in the guard is essential: without it, an unfinished quiz would be finalized and a second page opened.

Nothing outside has to change. The container registers this class for IQuizSectionEndCommandCreator, and its public method keeps its signature. Tests should pin the order of calls: the tag first in both cases, FinalizeResult completed before the results page opens, no navigation when finalizing fails, and neither FinalizeResult nor the results page when the quiz goes on. A finalize task held open by the test is the sharpest way to check the second of these.

@@ -1,9 +1,9 @@
 /*
  * Creates the continue command shown at the end of each quiz section. When run, it reports the tag
- * and branches on IsEndOfQuiz. At the end of the quiz, it awaits FinalizeResult and then opens the
- * results page with loading shown. Otherwise, it opens the question page for the next section.
- * Both branches use NavigateToAndPop, and the navigation data object is captured when the command
- * is created.
+ * and checks IsEndOfQuiz. While the quiz goes on, it opens the question page for the next section.
+ * At the end of the quiz, it awaits FinalizeResult and then opens the results page with loading
+ * shown. Each page has its own method, which uses NavigateToAndPop. The navigation data object is
+ * captured when the command is created.
  */
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -33,27 +33,23 @@
 
         public IAsyncCommand CreateContinueCommand(QuizSectionEndNavigationData sectionEndNavigationData, string analyticsTag)
         {
-            Task NavigationDelegate() => PerformContinue(sectionEndNavigationData, analyticsTag);
-            return new NonMvvmCrossAsyncCommand(NavigationDelegate);
+            return new NonMvvmCrossAsyncCommand(() => PerformContinue(sectionEndNavigationData, analyticsTag));
         }
 
         private async Task PerformContinue(QuizSectionEndNavigationData sectionEndNavigationData, string analyticsTag)
         {
             _analyticsTracker.ReportUserAction(analyticsTag);
 
-            if (sectionEndNavigationData.IsEndOfQuiz)
-            {
-                // Finalizing completes before navigation starts. If FinalizeResult throws, the
-                // exception leaves PerformContinue and no navigation happens.
-                await _quizResultBehavior.FinalizeResult();
-
-                var navigationData = new QuizResultsNavigationData { ShouldShowLoading = true };
-                _simpleNavigator.NavigateToAndPop<QuizResultsViewModel>(navigationData.EncodeIntoDictionary());
-            }
-            else
+            if (!sectionEndNavigationData.IsEndOfQuiz)
             {
                 NavigateToNextQuestion(sectionEndNavigationData);
+                return;
             }
+
+            // Finalizing completes before navigation starts. If FinalizeResult throws, the
+            // exception leaves PerformContinue and no navigation happens.
+            await _quizResultBehavior.FinalizeResult();
+            NavigateToResults();
         }
 
         private void NavigateToNextQuestion(QuizSectionEndNavigationData sectionEndNavigationData)
@@ -68,5 +64,12 @@
 
             _simpleNavigator.NavigateToAndPop<QuizQuestionViewModel>(navigationData.EncodeIntoDictionary());
         }
+
+        private void NavigateToResults()
+        {
+            var navigationData = new QuizResultsNavigationData { ShouldShowLoading = true };
+
+            _simpleNavigator.NavigateToAndPop<QuizResultsViewModel>(navigationData.EncodeIntoDictionary());
+        }
     }
 }
